The more-games popups show whatever banner the server lists at the requested position, even when the player already has that app. A popup stepping through banners can therefore spend its slots advertising games that are already installed, and every such slot is wasted. Callers should be able to ask for more-games banners that pass over apps already on the device, landing on the next one worth showing. When nothing suitable is left, they should get the usual "no ad" result. Existing callers that do not ask for this must keep exactly today's behaviour.

LoadMoreGamesBannerAndProcessCroution fetches the banner list, clamps the requested id to the last banner and reads that banner's packed element. It then loads the image and reports the result through the callback. Whether the app is installed only shows up at the very end, as hInfo.isInstalled, after the image download is already done. The selection itself never looks at installation. The popups that step through banners with index + 1 therefore keep getting apps the player already owns. The best they can do is hide those after paying for the image download.

The fix belongs where the index is chosen, right after the clamp and before the "zero" check and the download. At that point the whole XmlNodeList is in hand. Moving forward over installed entries costs only package-manager queries and no extra HTTP requests.

The caller has to opt in, so I need a way for it to ask. I will keep the existing two-argument LoadMoreGamesBannerAndProcess and have it forward to a new overload with a bool skipInstalled set to false. The new overload carries the Init call and the StartCoroutine call, along with the comment about running on the persistent manager. Method-group arguments such as FetchGameInfo and the multi-line lambdas already in use still bind to the two-argument form unchanged. The popups can switch to the new form when they want the behaviour. The private coroutine gains the same flag.

I will not filter on the caller's side after the callback. The callback returns one banner, so the caller would have to re-request index + 1 itself. That means another loadmoregames.php round trip and another image download per skipped banner. The server is also not the right place to decide, because installation is a fact about this device.

The search goes into a small private helper next to isAppInstalled. It takes the node list and a start index and walks forward to the end of the list. It returns the first index whose packed text is either "zero" or not installed, or -1 if every remaining banner is installed. "Zero" stops the search on purpose. The coroutine already treats it as an explicit "no ad" marker, and skipping past it would override what the server asked for. The helper's result feeds straight into the existing zero branch, which calls processCallback(null, 0).

When the helper returns -1, the coroutine calls processCallback(null, 0) and stops, matching the existing no-ad contract. Callers already have to handle a null info from the zero path, so this adds no new case for them. Otherwise id becomes the found index. The rest of the coroutine reads type, image, adid and link from bannerinfo[id] exactly as before.

The comment about the returned index currently says it is the clamped one. With skipping, the index passed back is the banner actually chosen, which may lie beyond the clamped id. I will rewrite that comment. The property callers rely on still holds, and matters even more now: stepping to the returned id + 1 continues after the skipped banners instead of revisiting them.

Take a list of three banners where A is installed, B is not and C is installed. Under the present lines, id 0 yields A with isInstalled true and index 0. Id 5 is clamped to 2 and yields C, also installed. With skipInstalled set, id 0 moves past A and yields B with index 1, so the caller's next request is for index 2. Id 2, or id 5 clamped to 2, finds only C, which is installed. The helper returns -1 and the callback receives null and 0. With the flag false, all of these behave exactly as they do now, because the new block is not entered.

There are some edge cases. An empty list still clamps to -1 and fails as it does today, because the helper's loop starts at -1 and its bannerinfo[i] read misbehaves in the same way as the existing bannerinfo[id] read. I leave that alone since it is not part of this request. Each skipped banner costs one isAppInstalled call. That method catches exceptions from the Java call and disposes its objects, so a flaky query counts as "not installed" and simply stops the skip there. On non-Android players the package-manager calls are probably as limited as they already are for the final isInstalled check. Callers that pass true should therefore be the Android-facing popups. The final hInfo.isInstalled assignment stays as it is and will be false for any banner reached by skipping.

A test should pin down several things. With the flag off, the chosen index and the callback arguments match the clamping behaviour. With it on, installed entries are passed over and the returned index is the one used. A "zero" entry met during the search still produces null and 0, and so does a run of installed entries reaching the end of the list. Installation is queried through the Android package manager, so these are probably best checked on a device against a test server, similar to how the statistics tests point baseurl at a local server.

@@ -142,13 +142,22 @@
 
     public static void LoadMoreGamesBannerAndProcess(int id, Action<HouseAdInfo, int> process)
     {
+        LoadMoreGamesBannerAndProcess(id, false, process);
+    }
+
+    /// <summary>
+    /// Like the two-argument form; with skipInstalled set, banners for apps already installed on
+    /// the device are passed over and the next banner whose app is not installed is used instead.
+    /// </summary>
+    public static void LoadMoreGamesBannerAndProcess(int id, bool skipInstalled, Action<HouseAdInfo, int> process)
+    {
         Init();
         // Runs on the persistent manager, so the coroutine is not stopped when the calling object
         // is destroyed.
-        instance.StartCoroutine(instance.LoadMoreGamesBannerAndProcessCroution(id, process));
-    }
-
-    private IEnumerator LoadMoreGamesBannerAndProcessCroution(int id, Action<HouseAdInfo, int> processCallback)
+        instance.StartCoroutine(instance.LoadMoreGamesBannerAndProcessCroution(id, skipInstalled, process));
+    }
+
+    private IEnumerator LoadMoreGamesBannerAndProcessCroution(int id, bool skipInstalled, Action<HouseAdInfo, int> processCallback)
     {
         String url = baseurl + "/loadmoregames.php?bid=" + bundleId;
         WWW www = new WWW(url);
@@ -174,6 +183,20 @@
             id = bannerinfo.Count - 1;
         }
 
+        // When asked to skip installed apps, step forward from the clamped id to the first banner
+        // whose app is not installed; a "zero" banner stops the search so the no-ad case below
+        // still applies. If every remaining banner is installed there is nothing to offer.
+        if (skipInstalled)
+        {
+            int next = FindFirstNotInstalledBanner(bannerinfo, id);
+            if (next < 0)
+            {
+                processCallback(null, 0);
+                yield break;
+            }
+            id = next;
+        }
+
         String packageName = bannerinfo[id].SelectSingleNode("packed").InnerText;
 
         HouseAdType type;
@@ -223,8 +246,8 @@
         hInfo.adId = bannerinfo[id].SelectSingleNode("adid").InnerText;
         hInfo.blink = bannerinfo[id].SelectSingleNode("link").InnerText;
         hInfo.isInstalled = isAppInstalled(hInfo.packageName);
-        // The index passed back is the clamped one, so a caller stepping to id + 1 continues from
-        // the banner actually used.
+        // The index passed back is the clamped one, or with skipInstalled the banner chosen after
+        // skipping, so a caller stepping to id + 1 continues from the banner actually used.
         processCallback(hInfo, id);
     }
 
@@ -285,6 +308,23 @@
     }
 
     /// <summary>
+    /// Returns the index of the first banner at or after start whose package is "zero" or not
+    /// installed, or -1 when every banner from start on advertises an installed app.
+    /// </summary>
+    private int FindFirstNotInstalledBanner(XmlNodeList bannerinfo, int start)
+    {
+        for (int i = start; i < bannerinfo.Count; i++)
+        {
+            String packed = bannerinfo[i].SelectSingleNode("packed").InnerText;
+            if (packed == "zero" || !isAppInstalled(packed))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Counts an app as installed when the package manager returns a launch intent for the id; a
     /// thrown Java call is logged and counted as not installed, and all Java objects are disposed
     /// before returning.
